The purge plug-in's drive-level behaviour is checked almost entirely on drive 0. Adjusting drive 1 is only ever seen through Line08 in the "at least 1 Mb" case. Drive 1's own size and allocation figures are never read, and no drive event for a real drive is shown to reach that drive. The adjust tests also look at a single line on each side, so a rewrite that skipped a line, or spilled onto the other drive, would pass unnoticed. The second drive should get the same coverage as the first, and every line of both drives should be checked.

The test class builds the plug-in over a PurgeServer and a ConfigurationServer, with two drives and eight lines. Other tests show the split: four lines at 1 Mb give drive 0 "4 Mb" allocated, Line08 belongs to drive 1, and the lines list ends with item 7. So drive 0 probably holds Line01 to Line04 and drive 1 holds Line05 to Line08. Most drive-level assertions still look only at drive 0.

AdjustRewritesTheMaxMegaBytesOfTheDrivesLines clicks drive 0's button. It then checks only Line04 against the 81% rule and only Line05 for staying at 1000. If Line01 to Line03 were left out of the rewrite, or Line06 to Line08 were wrongly included, the test would still pass. AdjustNeverWritesLessThanOneMegaByte has the same shape on the other side: it reads Line08 and Line01 and nothing else. No test runs the 81% rule on drive 1 at all, even though that drive has its own used and free space on the server.

The drive view has a similar gap. DrivesViewShowsEachDrivesFiguresAndWarning reads drive 0's texts and only counts drive 1's view. Nothing checks that drive 1 shows its own size and its own allocated total rather than drive 0's. EventsForAnUnknownDriveOrLineAreIgnored proves that a drive event for index 2 changes nothing. TheRunningPurgeServersEventsUpdateBothViews only shows drive 1 changing when the whole server runs. No test sends a single drive event for a valid drive and checks that it reaches that drive and leaves the other alone.

The missing tests call for some shared lookups, so I want to add these first and then build the cases on them.

Clicking a drive's adjust button is written out in full twice today, and more tests will need it, so I add prvAdjust(parDrive). The auto-reserve box lookup appears three times in TheAutoReserveBoxWritesUseRelativeMinFreeSpace and will appear again, so it becomes prvAutoReserve(parDrive). The records-space formula is copied verbatim in two tests and will be needed for drive 1, so it becomes prvRecordsSpace(parDrive). Its value is used plus free space from the server, less 100. That 100 is probably the default MinDiskFreeSpace, but the helper's comment only says it is the 100 Mb the tests keep free, since I am not certain of the default.

The fourth helper is prvLineValues(parFirst, parLast, parParameter). It reads one parameter for a run of lines, named "Line0" plus the number as prvSetLines already builds them, and returns an array. Comparing against a whole array makes "all four unchanged" a single Assert.Equal, and Assert.All covers "each of these matches". The "Line0" prefix only works up to Line09, which is enough for eight lines, and the summary comment says so.

I considered parameterising the existing adjust test by drive through a Theory. But drive 0 starts with a 3 MB file and drive 1 with nothing, and the two tests check different "other side" lines. Separate Facts keep each intent readable and match the file, which has no Theory anywhere.

With the helpers in place, the drive 0 adjust test keeps its InRange check on Line04. It then also requires Line01 to Line03 to equal Line04's written value, and Line05 to Line08 to remain "1000". The old single check on Line05 is part of that array, so nothing is loosened. All four lines started at 1000 and the rule scales each by the same factor, so they should agree exactly. For example, a records space of 40000 gives 0.81 × 40000 / 4000 × 1000 = 8100 on each of Line01 to Line04, while Line05 to Line08 stay at 1000.

A new test, AdjustOnTheSecondDriveRewritesOnlyItsLines, mirrors this on drive 1. It computes the expected value from prvRecordsSpace(1) and requires each of Line05 to Line08 to fall within 1% of it, parsing each value. It then requires Line01 to Line04 to stay "1000". For a drive 1 records space of 16000, the expected value per line is 0.81 × 16000 / 4 = 3240, with a band of about 3207.6 to 3272.4.

In the "never less than 1" test, the huge MinDiskFreeSpace pushes the rule below 1 for every line of drive 1. So all of Line05 to Line08 must now read "1", and all of Line01 to Line04 must stay "1000". The comment that named only Line01 is mended to match.

The auto-reserve test switches to prvAutoReserve. It also gains one more step: after unchecking on drive 0, it rebuilds and asserts that drive 1's box is unchecked as well. The test's own comment says one system parameter backs every drive's box, so the "no" direction should show on both drives just as "yes" already does. The comment is widened to say both directions are checked.

TheWarningNamesEachAllocationCase only swaps its inline formula for prvRecordsSpace(0). The value is the same, and the following 3/16 arithmetic and its comment stay true.

Two new Facts go into the class, one after DrivesViewShowsEachDrivesFiguresAndWarning and one at the end. TheSecondDrivesViewShowsItsOwnFigures sets Line01 to Line04 to 1 Mb through prvSetLines and rebuilds. It expects drive 1's first label to be "Drive size: " followed by pubGetPurgeDriveSize(1) and " Mb". It expects drive 1 to show "Allocated recording space (4000 Mb)" from its four untouched 1000 Mb lines, while drive 0 shows "(4 Mb)". If the view ever summed the wrong drive's lines, one of those two figures would be wrong.

ADriveEventUpdatesOnlyItsOwnDrive sends PurgeDriveEventArgs(1, 50, 1234) through the event interface and pumps. Drive 1 must then contain "Actual recording usage (50 Mb)" and drive 0 must not. This is the positive counterpart of the unknown-drive test, which uses the same arguments on index 2. Together they pin the index check from both sides. The second argument is the used figure, as the -1 case in the warning test shows.

The remaining risk lies in assumptions outside this class. Line05 to Line08 probably all default to 1000, as Line01 and Line05 are already asserted to. Drive 1's view is probably built at construction as well as on rebuild, since the existing auto-reserve test reads drive 1 without rebuilding. The new tests still rebuild wherever they change configuration first. No production code changes, and every check that already existed stays as strict or becomes stricter.

@@ -84,6 +84,39 @@
 		}
 
 		/// <summary>
+		/// Clicks the adjust button of the given drive, the only button under it.
+		/// </summary>
+		private void prvAdjust(int parDrive) {
+			prvDrive(parDrive).Controls.OfType<Button>().Single().PerformClick();
+		}
+
+		/// <summary>
+		/// The auto-reserve box of the given drive, the only check box under it.
+		/// </summary>
+		private CheckBox prvAutoReserve(int parDrive) {
+			return prvDrive(parDrive).Controls.OfType<CheckBox>().Single();
+		}
+
+		/// <summary>
+		/// The space the server leaves to recordings on a drive: its used plus free space, less
+		/// the 100 Mb the tests keep free.
+		/// </summary>
+		private int prvRecordsSpace(int parDrive) {
+			return prvPurge.pubGetPurgeDriveUsedSpace(parDrive) + prvPurge.pubGetPurgeDriveFreeSpace(parDrive) - 100;
+		}
+
+		/// <summary>
+		/// The values of one parameter for lines parFirst to parLast, named Line0N, so N stays
+		/// below 10.
+		/// </summary>
+		private string[] prvLineValues(int parFirst, int parLast, string parParameter) {
+			List<string> locValues = new List<string>();
+			for (int locLine = parFirst; locLine <= parLast; locLine++)
+				locValues.Add(prvConfig.GetParameterValue("Line0" + locLine, parParameter));
+			return locValues.ToArray();
+		}
+
+		/// <summary>
 		/// Rebuilds the drives view from the current configuration, as a drives-number event does.
 		/// </summary>
 		private void prvRebuild() {
@@ -112,39 +145,67 @@
 		}
 
 		[Fact]
+		public void TheSecondDrivesViewShowsItsOwnFigures() {
+			// Only drive 0's lines drop to 1 Mb; Line05 to Line08 keep their 1000 Mb each, so
+			// drive 1 shows 4000 Mb allocated while drive 0 shows 4 Mb.
+			prvSetLines("MaxMegaBytes", "1");
+			prvRebuild();
+			List<string> locTexts = prvTexts(prvDrive(1));
+			Assert.Equal("Drive size: " + prvPurge.pubGetPurgeDriveSize(1) + " Mb", locTexts[0]);
+			Assert.Contains("Allocated recording space (4000 Mb)", locTexts);
+			Assert.Contains("Allocated recording space (4 Mb)", prvTexts(prvDrive(0)));
+		}
+
+		[Fact]
 		public void AdjustRewritesTheMaxMegaBytesOfTheDrivesLines() {
 			// Expected value per line: 81% of the records space split over 4 lines, since /4000 ×
 			// 1000 is /4. For example, 40000 gives 8100. A 1% tolerance allows for rounding;
-			// Line05 keeping 1000 shows that only drive 0's lines are rewritten.
-			int locRecordsSpace = prvPurge.pubGetPurgeDriveUsedSpace(0) + prvPurge.pubGetPurgeDriveFreeSpace(0) - 100;
-			prvDrive(0).Controls.OfType<Button>().Single().PerformClick();
+			// Line01 to Line03 matching Line04 shows every line of drive 0 is rewritten alike, and
+			// Line05 to Line08 keeping 1000 shows that only drive 0's lines are rewritten.
+			int locRecordsSpace = prvRecordsSpace(0);
+			prvAdjust(0);
 			int locExpected = (int) (0.81 * locRecordsSpace / 4000.0 * 1000);
 			int locWritten = int.Parse(prvConfig.GetParameterValue("Line04", "MaxMegaBytes"));
 			Assert.InRange(locWritten, locExpected * 0.99, locExpected * 1.01);
-			Assert.Equal("1000", prvConfig.GetParameterValue("Line05", "MaxMegaBytes"));
+			Assert.All(prvLineValues(1, 3, "MaxMegaBytes"), parValue => Assert.Equal(locWritten.ToString(), parValue));
+			Assert.Equal(new[] { "1000", "1000", "1000", "1000" }, prvLineValues(5, 8, "MaxMegaBytes"));
+		}
+
+		[Fact]
+		public void AdjustOnTheSecondDriveRewritesOnlyItsLines() {
+			// The same 81% rule over drive 1's own records space. For example, 16000 gives 3240
+			// per line. Line01 to Line04, on drive 0, keep 1000.
+			int locRecordsSpace = prvRecordsSpace(1);
+			prvAdjust(1);
+			int locExpected = (int) (0.81 * locRecordsSpace / 4000.0 * 1000);
+			Assert.All(prvLineValues(5, 8, "MaxMegaBytes"), parValue => Assert.InRange(int.Parse(parValue), locExpected * 0.99, locExpected * 1.01));
+			Assert.Equal(new[] { "1000", "1000", "1000", "1000" }, prvLineValues(1, 4, "MaxMegaBytes"));
 		}
 
 		[Fact]
 		public void AdjustNeverWritesLessThanOneMegaByte() {
-			// A very large MinDiskFreeSpace pushes the adjusted size below 1, so 1 is written;
-			// Line01, on drive 0, is left alone.
+			// A very large MinDiskFreeSpace pushes the adjusted size below 1, so 1 is written to
+			// each of Line05 to Line08; Line01 to Line04, on drive 0, are left alone.
 			prvConfig.SetParameterValue("system", "MinDiskFreeSpace", "1000000");
-			prvDrive(1).Controls.OfType<Button>().Single().PerformClick();
-			Assert.Equal("1", prvConfig.GetParameterValue("Line08", "MaxMegaBytes"));
-			Assert.Equal("1000", prvConfig.GetParameterValue("Line01", "MaxMegaBytes"));
+			prvAdjust(1);
+			Assert.Equal(new[] { "1", "1", "1", "1" }, prvLineValues(5, 8, "MaxMegaBytes"));
+			Assert.Equal(new[] { "1000", "1000", "1000", "1000" }, prvLineValues(1, 4, "MaxMegaBytes"));
 		}
 
 		[Fact]
 		public void TheAutoReserveBoxWritesUseRelativeMinFreeSpace() {
 			// One system parameter backs the box for every drive, so checking it on drive 1 also
-			// shows it checked on drive 0 after a rebuild.
-			CheckBox locBox = prvDrive(1).Controls.OfType<CheckBox>().Single();
+			// shows it checked on drive 0 after a rebuild, and unchecking it on drive 0 shows it
+			// unchecked on drive 1.
+			CheckBox locBox = prvAutoReserve(1);
 			locBox.Checked = true;
 			Assert.Equal("yes", prvConfig.GetParameterValue("system", "UseRelativeMinFreeSpace"));
 			prvRebuild();
-			Assert.True(prvDrive(0).Controls.OfType<CheckBox>().Single().Checked);
-			prvDrive(0).Controls.OfType<CheckBox>().Single().Checked = false;
+			Assert.True(prvAutoReserve(0).Checked);
+			prvAutoReserve(0).Checked = false;
 			Assert.Equal("no", prvConfig.GetParameterValue("system", "UseRelativeMinFreeSpace"));
+			prvRebuild();
+			Assert.False(prvAutoReserve(1).Checked);
 		}
 
 		[Fact]
@@ -186,7 +247,7 @@
 			prvSetLines("MaxMegaBytes", "10000000");
 			prvRebuild();
 			Assert.Contains("too high", prvWarning(0));
-			int locRecordsSpace = prvPurge.pubGetPurgeDriveUsedSpace(0) + prvPurge.pubGetPurgeDriveFreeSpace(0) - 100;
+			int locRecordsSpace = prvRecordsSpace(0);
 			// Each of 4 lines gets 3/16 of the space, 3/4 of it in total. For example, 16000 gives
 			// 3000 per line and 12000 allocated, with no warning. A used size of -1 in the last
 			// event gives the not-enough-data warning.
@@ -210,5 +271,15 @@
 			Assert.Equal("7", prvLines.Items[1].SubItems[2].Text);
 			Assert.DoesNotContain("Actual recording usage (50 Mb)", prvTexts(prvControl));
 		}
+
+		[Fact]
+		public void ADriveEventUpdatesOnlyItsOwnDrive() {
+			// The same figures as the unknown-drive case, sent for drive 1, reach drive 1 and
+			// leave drive 0 as it was.
+			prvEvents.pubPurgeDriveEvent(new PurgeDriveEventArgs(1, 50, 1234));
+			pubPump(100);
+			Assert.Contains("Actual recording usage (50 Mb)", prvTexts(prvDrive(1)));
+			Assert.DoesNotContain("Actual recording usage (50 Mb)", prvTexts(prvDrive(0)));
+		}
 	}
 }
